ComboBoxFormField offers no SelectedName property, so code that knows only the text a user sees must search the items itself, because SelectedValue deals in export values. Callers should be able to read and set the selection by display name through SelectedName.

A combo box item carries two strings, a display Name and an export Value. SelectedValue returns the export Value, as its comment says, while the text drawn in the field is the selected item's Name. The class already relies on that name internally: AddSelectedItemOperators reads `this.SelectedItem?.Name` into `selectedItemName`. A caller can read it the same way, but has no direct counterpart for choosing an item by name. Take an item with Name "Germany" and Value "DE". When it is selected, SelectedValue gives "DE", and a caller holding only "Germany" has to find the item in Items first.

I add SelectedName next to SelectedValue. Its getter returns the selected item's Name, or null when nothing is selected. With the example item, setting SelectedName to "Germany" selects it, after which SelectedName reads "Germany" and SelectedValue reads "DE". I don't want SelectedValue to accept names as well, because one item's Name can equal another item's Value and the meaning of an assignment would become ambiguous. Passing the found item to the SelectedItem setter would be shorter, but that setter probably compares with Equals, which could pick a different item if two count as equal. So I mark the exact instance by reference.

Names can repeat, so the first match in list order wins. The comparison is exact, so "germany" does not match "Germany". Null or an unknown name clears the selection without throwing, and null never matches an item whose Name happens to be null. Every assignment marks the field dirty, even when nothing matches, since the previous selection may have been cleared. AddSelectedItemOperators can read SelectedName too, so the drawn text and the public property share one definition; the value it gets is the same as today.

A test should use items whose Name and Value differ, set SelectedName, and check SelectedIndex and SelectedValue. It should also cover a duplicate name, an unknown name and null. Existing callers set SelectedIndex to 2 and expect SelectedValue "3" back, and nothing here affects that path.

@@ -143,6 +143,28 @@
       }
     }
 
+    /// <summary>
+    /// Display Name of the selected item, which is also the text drawn in the field. Setting it
+    /// selects the first item with exactly that Name; null or an unknown Name leaves none selected.
+    /// </summary>
+    public string SelectedName
+    {
+      get
+      {
+        return this.SelectedItem?.Name;
+      }
+      set
+      {
+        var toBeLocated = ( value != null ) ? this.Items.FirstOrDefault( item => item.Name == value ) : null;
+        foreach( var item in this.Items )
+        {
+          item.IsSelected = object.ReferenceEquals( item, toBeLocated );
+        }
+
+        this.SetIsDirty( true );
+      }
+    }
+
     public string SelectedValue
     {
       // Returns the selected item's export Value rather than its display Name.
@@ -418,7 +440,7 @@
       fontPdfMappingName = string.Empty;
       fontToWrite = null;
 
-      var selectedItemName = this.SelectedItem?.Name;
+      var selectedItemName = this.SelectedName;
       if( ( this.TextStyle == null ) || string.IsNullOrEmpty( selectedItemName ) )
       {
         return;
